Removing part of a rule-set hierarchy is handled differently at each level, and never completely. Deleting a rule set addresses only its own row, and deleting an indicator ignores its rules, so unless the database cascades, the delete is refused or rows are orphaned. Removed indicators are sent again on every later save, and rules are deleted one statement at a time.

Deleting a rule set or indicator should take everything beneath it. Deletes should be batched and run before inserts and updates at every level, and be sent only once. An indicator whose delete fails should stay in its list.

The write side of this class deals with three nested tables: rule sets, indicators and rules. Inserts and changes follow the nesting properly, because a parent's id is copied into its children before they are written. Deletes do not. Each level has its own way of removing rows, and none of them looks at the level below.

At the top, DeleteByPk gathers rule-set ids into a comma-separated string and deletes from PhdRules.Imp.RuleSet only. The single-record version, deleteByPk, does the same with where (RuleSetId = @inRuleSetId), and its own comment says indicators and rules are not touched. One level down, DeleteIndicators deletes from PhdRules.Imp.Indicator only, while the caller empties the indicator's rules list in memory. So the object graph looks clean after a save, but nothing in these statements has asked the database to remove the child rows.

What happens then depends on the schema. With a plain foreign key the delete is refused. With no constraint the children stay behind, pointing at a parent that is gone. Only a cascading key makes the present code right, and I have to check whether one exists. I would rather not have the correctness of this code rest on that setting. Deleting the children explicitly is right in all three cases, since under a cascade the parent statement simply finds nothing left to cascade to.

Take indicator 12 with rules 40 and 41, marked Delete. Today idStr is "12" and one statement runs, joining DelimitedSplit to t.IndicatorId in the Indicator table. Rules 40 and 41 are never mentioned. With the new code the same "12" goes first to PhdRules.Imp.Rules, matched on t.IndicatorId, and then to PhdRules.Imp.Indicator. Both rules go, then the indicator.

For a rule set the rules are two levels away. A rule carries its indicator's id and not the rule set's, so the statement has to reach it through the Indicator table. That fixes the order: rules first, while the indicator rows that lead to them still exist, then indicators, then the rule set. If the ids are 4, 7 and 9, today one statement gets "4, 7, 9". In the new code three statements get that same string, each against its own table.

I considered walking the Indicators list in memory and deleting what it holds. That would miss any row added to the database since the list was read, and it would do nothing for a struct passed in with only its id filled. Working from the parent ids in SQL covers both. It also keeps the DelimitedSplit join that the existing batched deletes already use, so I need no new database object.

The join does assume that the Rules table has an IndicatorId column and the Indicator table a RuleSetId column. The code strongly suggests so: writeRules stores IndicatorId on a new rule before it is upserted, and writeIndicators treats RuleSetId as the foreign key. I will still confirm both names against the schema, because a text command fails only when it runs.

The second weakness is order. In writeIndicators the batched delete runs after the loop, so a new indicator is inserted while the one it replaces still exists. In writeRules the DeletedList entries go first, but a rule with Delete status is handled wherever it sits in the list. With an Insert rule at index 0 and a Delete rule with RulesId 31 at index 1, the upsert runs before the delete today. If the database holds any uniqueness rule on labels or sequences, such a replacement could be refused for no good reason. In the new code the ids are collected in a pass of their own and deleted before the first upsert, so 31 is gone before the new rule arrives.

The third is repetition. writeRules clears its DeletedList at the end, and so does the rule-set level, but writeIndicators never clears the indicators' one. An indicator id that has been deleted is therefore sent again each time that rule set is written. It is harmless as long as the id matches nothing, but it is wasted work and out of step with the other two levels. Clearing the list at the end of writeIndicators brings it into line.

Rules also cost one round trip each, because DeleteRules takes a single struct. Five removed rules under one indicator mean five commands. Collected into a list they become one, with an idStr such as "31, 32, 35". The one-row method then has no callers left and can go.

I keep the in-memory removal inside the existing switch, for both indicators and rules. By the time the loop reaches a Delete record its row is already gone, so that case only tidies the list and steps i back. This has a useful effect on failure. Today a Delete-status indicator is taken out of indList before its statement runs, so if the statement throws, the status that asked for the delete is lost. In the new order the throw comes before the loop, and the indicator is still there with Delete status for the next attempt. Rules keep the equivalent behaviour they have now. At the rule-set level I leave the timing of RemoveAt alone.

To avoid three copies of the same SQL, I want one method that takes the ids, a table, the column to match and an optional join. It returns early when there are no ids, which replaces the length checks at the callers. Ids are held as a List of int and joined with ", ", giving the same string format as before. An id can appear twice, once from DeletedList and once from a record still in the list. That is already possible, and a doubled match in the join still deletes the row once. The affected-row counts that two of the old methods return are dropped, since their callers ignore them.

Removing one rule set now takes three statements where it took one, so a failure in the third could leave the first two applied if no transaction is open. The other writes here already span several commands, and a caller's transaction probably covers them, but that is worth checking. I also want to confirm how long a string DelimitedSplit accepts, now that rule ids pass through it. The try block in deleteByPk stays, so an error there is still rethrown with its message alone. The import screens that call getAll on the shared instance only read, and this leaves the read path alone.

Tests should pin the outcomes against a real database. Deleting a rule set through either the list or the single-record route should leave no indicator or rule rows beneath it, and a neighbouring rule set must be untouched. Deleting an indicator should take its rules and spare its siblings. One case should place an insert ahead of a delete in the same list and check that the delete is issued first. Another should save twice and check that the second save issues no indicator delete. A last one should make the indicator delete fail and check that the indicator is still in its list with Delete status.

@@ -239,41 +239,25 @@
 
     #region Grouped Data Methods - SetAll Helpers
     /// <summary>
-    /// Gathers ids from both DeletedList and records still in the list with Delete status into one
-    /// comma-separated string, e.g. "4, 7, 9". That string is deleted in one statement through
-    /// DelimitedSplit.
+    /// Gathers ids from both DeletedList and records still in the list with Delete status, then
+    /// deletes those rule sets, their indicators and their rules in one batch per table.
     /// </summary>
     void DeleteByPk() {
-      StringBuilder sb = new StringBuilder();
+      List<int> ids = new List<int>();
 
       for (int i = 0; i < workList.DeletedList.Count; i++) {
-        if (sb.Length > 0) {
-          sb.Append(", ");
-        }
-        sb.Append(workList.DeletedList[i].RuleSetId.ToString());
+        ids.Add(workList.DeletedList[i].RuleSetId);
       }
       // Walks backwards so RemoveAt does not shift the next unvisited record into the current
       // slot.
       for (int i = workList.Count - 1; i >= 0; i--) {
         if (workList[i].Status == RecordStatus.Delete) {
-          if (sb.Length > 0) {
-            sb.Append(", ");
-          }
-          sb.Append(workList[i].RuleSetId.ToString());
+          ids.Add(workList[i].RuleSetId);
           workList.RemoveAt(i);
         }
       }
 
-      if (sb.Length > 0) {
-        PhdAdoClass.clearParameters();
-        PhdAdoClass.CmdType = CommandType.Text;
-        PhdAdoClass.AddInputParameter<string>("idStr", sb.ToString());
-        PhdAdoClass.CmdText = "delete from PhdRules.Imp.RuleSet" + Environment.NewLine +
-          "          from PhdRules.Imp.RuleSet t " + Environment.NewLine +
-          "          inner join PhdRules.dbo.DelimitedSplit(@idStr, ',') ds on " + Environment.NewLine +
-          "            ds.Item = t.RuleSetId; ";
-        PhdAdoClass.ExecuteNonQuery();
-      }
+      DeleteRuleSets(ids);
       // Cleared even when nothing was deleted, so the same ids are not sent again by a later
       // setAll.
       workList.DeletedList.Clear();
@@ -324,21 +308,27 @@
       return struc;
     }
     /// <summary>
-    /// Handles one rule set's indicators. Ids from DeletedList and Delete-status indicators go into
-    /// one batched delete after the loop. Inserted or changed indicators are upserted, and every
-    /// surviving indicator has its rules written.
+    /// Handles one rule set's indicators. Those in DeletedList or with Delete status are deleted
+    /// first, together with their rules. Inserted or changed indicators are then upserted, and
+    /// every surviving indicator has its rules written.
     /// </summary>
     private void writeIndicators(RuleSetStruc struc) {
-      StringBuilder sb = new StringBuilder();
+      List<int> ids = new List<int>();
       IndicatorStruc indStruc;
       phdBaseListCl<IndicatorStruc> indList = struc.Indicators;
 
       for (int i = 0; i < indList.DeletedList.Count; i++) {
-        if (sb.Length > 0) {
-          sb.Append(", ");
-        }
-        sb.Append(indList.DeletedList[i].IndicatorId.ToString());
-      }
+        ids.Add(indList.DeletedList[i].IndicatorId);
+      }
+      // Only the ids are taken here. The records leave the list in the loop below, once the
+      // database has accepted the delete.
+      for (int i = 0; i < indList.Count; i++) {
+        if (indList[i].Status == RecordStatus.Delete) {
+          ids.Add(indList[i].IndicatorId);
+        }
+      }
+      DeleteIndicators(ids);
+
       for (int i = 0; i < indList.Count; i++) {
         indStruc = indList[i];
         switch (indStruc.Status) {
@@ -357,12 +347,8 @@
             writeRules(indStruc);
             break;
           case RecordStatus.Delete:
-            if (sb.Length > 0) {
-              sb.Append(", ");
-            }
-            sb.Append(indStruc.IndicatorId.ToString());
-            // The removed indicator's rules list is emptied in memory; only the indicator row
-            // itself is deleted in the database.
+            // The indicator and its rules are already deleted in the database, so only the lists
+            // in memory are left to tidy.
             indStruc.rules.Clear();
             indList.RemoveAt(i);
             // Stepping i back after RemoveAt makes the next pass read the indicator that moved
@@ -371,9 +357,9 @@
             break;
         }
       } 
-      if (sb.Length > 0) {
-        DeleteIndicators(sb);
-      }
+      // Cleared after its entries have been deleted, so a later write does not send the same ids
+      // again.
+      indList.DeletedList.Clear();
     }
     /// <summary>
     /// outAutoId is added last, so Parameters.Count - 1 is its position. The returned id is used
@@ -394,31 +380,60 @@
       return retVal;
     }
     /// <summary>
-    /// Takes the comma-separated id string built in writeIndicators and deletes all matching
-    /// indicator rows in one statement, returning the affected row count.
-    /// </summary>
-    private int DeleteIndicators(StringBuilder sb) {
+    /// Removes the given indicators. Their rules go first, so no rule is left pointing at an
+    /// indicator that is gone.
+    /// </summary>
+    private void DeleteIndicators(List<int> ids) {
+      DeleteByIds(ids, "PhdRules.Imp.Rules", "t.IndicatorId");
+      DeleteByIds(ids, "PhdRules.Imp.Indicator", "t.IndicatorId");
+    }
+    /// <summary>
+    /// Removes the given rule sets and everything below them, lowest level first. Rules do not
+    /// carry a RuleSetId, so they are found through their indicators while those still exist.
+    /// </summary>
+    private void DeleteRuleSets(List<int> ids) {
+      DeleteByIds(ids, "PhdRules.Imp.Rules", "i.RuleSetId",
+        "inner join PhdRules.Imp.Indicator i on i.IndicatorId = t.IndicatorId ");
+      DeleteByIds(ids, "PhdRules.Imp.Indicator", "t.RuleSetId");
+      DeleteByIds(ids, "PhdRules.Imp.RuleSet", "t.RuleSetId");
+    }
+    /// <summary>
+    /// Deletes every row of one table, aliased t, whose idColumn is among the ids. The ids travel
+    /// as one string, e.g. "4, 7, 9", split by DelimitedSplit. No ids means no database call.
+    /// </summary>
+    private void DeleteByIds(List<int> ids, string table, string idColumn, string parentJoin = "") {
+      if (ids.Count == 0) {
+        return;
+      }
+
       PhdAdoClass.clearParameters();
       PhdAdoClass.CmdType = CommandType.Text;
-      PhdAdoClass.AddInputParameter<string>("idStr", sb.ToString());
-      PhdAdoClass.CmdText = "delete from PhdRules.Imp.Indicator" + Environment.NewLine +
-        "          from PhdRules.Imp.Indicator t " + Environment.NewLine +
+      PhdAdoClass.AddInputParameter<string>("idStr", string.Join(", ", ids));
+      PhdAdoClass.CmdText = "delete from " + table + Environment.NewLine +
+        "          from " + table + " t " + parentJoin + Environment.NewLine +
         "          inner join PhdRules.dbo.DelimitedSplit(@idStr, ',') ds on " + Environment.NewLine +
-        "            ds.Item = t.IndicatorId; ";
-
-      return PhdAdoClass.ExecuteNonQuery();
-    }
-    /// <summary>
-    /// Deletes rules in DeletedList one at a time, then walks the current rules. Inserts take the
-    /// indicator's id and get a new RulesId, changes are upserted, and Delete-status rules are
-    /// deleted and removed. Clean rules are left as they are.
+        "            ds.Item = " + idColumn + "; ";
+      PhdAdoClass.ExecuteNonQuery();
+    }
+    /// <summary>
+    /// Deletes the rules in DeletedList or with Delete status in one batch, then walks the current
+    /// rules. Inserts take the indicator's id and get a new RulesId, changes are upserted, and
+    /// Delete-status rules are dropped from the list. Clean rules are left as they are.
     /// </summary>
     private void writeRules(IndicatorStruc indStruc) {
+      List<int> ids = new List<int>();
       RulesStruc rStruc;
 
       for (int i = 0; i < indStruc.rules.DeletedList.Count; i++) {
-        DeleteRules(indStruc.rules.DeletedList[i]);
-      }
+        ids.Add(indStruc.rules.DeletedList[i].RulesId);
+      }
+      for (int i = 0; i < indStruc.rules.Count; i++) {
+        if (indStruc.rules[i].Status == RecordStatus.Delete) {
+          ids.Add(indStruc.rules[i].RulesId);
+        }
+      }
+      DeleteByIds(ids, "PhdRules.Imp.Rules", "t.RulesId");
+
       for (int i = 0; i < indStruc.rules.Count; i++) {
         rStruc = indStruc.rules[i];
         switch (rStruc.Status) {
@@ -430,7 +445,7 @@
             UpsertRules(rStruc);
             break;
           case RecordStatus.Delete:
-            DeleteRules(rStruc);
+            // The row is already deleted in the database; only the list entry is left.
             indStruc.rules.Remove(rStruc);
             // Remove shortens the list, so i is moved back to avoid skipping the rule that shifted
             // into this position.
@@ -462,25 +477,15 @@
 
       return retVal;
     }
-    private int DeleteRules(RulesStruc struc) {
-      PhdAdoClass.clearParameters();
-      PhdAdoClass.AddInputParameter<int>("inRulesId", struc.RulesId);
-      PhdAdoClass.CmdType = CommandType.Text;
-      PhdAdoClass.CmdText = "delete from PhdRules.Imp.Rules where (RulesId = @inRulesId);";
-
-      return PhdAdoClass.ExecuteNonQuery();
-    }
-    /// <summary>
-    /// Removes the RuleSet row by its id only. Indicators and rules are not touched by this
-    /// statement.
+    /// <summary>
+    /// Removes one rule set by its id, together with its indicators and their rules.
     /// </summary>
     private void deleteByPk(RuleSetStruc struc) {
-      PhdAdoClass.clearParameters();
-      PhdAdoClass.AddInputParameter<int>("inRuleSetId", struc.RuleSetId);
-      PhdAdoClass.CmdType = CommandType.Text;
-      PhdAdoClass.CmdText = "delete from PhdRules.Imp.RuleSet where (RuleSetId = @inRuleSetId);";
+      List<int> ids = new List<int>();
+
+      ids.Add(struc.RuleSetId);
       try {
-        PhdAdoClass.ExecuteNonQuery();
+        DeleteRuleSets(ids);
       } catch (Exception e) {
         throw new Exception(e.Message);
       }
